The flight timing we keep today is one running total of ticks spent in the flight model. A performance check can see how much time went in over a span, but not how many steps that covers or whether one of them was far slower than the rest. A single spike that would hurt a frame looks the same as a slightly heavier load. Make the number of steps and the cost of the slowest step available too, with the slowest measurable per span. The existing total and the flight results must stay as they are.

Both Step overloads take a timestamp just before calling FlightModel.Step and add the elapsed Stopwatch ticks to StepTicks once the call returns. StepTicks is a public static field that covers both overloads and is never reset here. That is enough to answer how long the flight model ran in total, and nothing else. The elapsed time of each individual step exists for a moment in that addition and is then folded into the sum.

The loss matters because a total hides its shape. Suppose three steps cost 200, 200 and 5000 ticks. Under the present lines StepTicks rises by 5400. Three steps of 1800 ticks each also raise it by 5400, so the two runs are indistinguishable, although the first contains a spike and the second is perfectly even. The reader of the total also has no way, from these numbers, to know that three steps were involved, so even a mean requires counting calls somewhere else.

I want two more figures next to the total: a count of completed steps and the ticks of the slowest one. With them, both example runs report a count of 3 and a mean of 1800, but the first reports a peak of 5000 and the second a peak of 1800. That is the distinction a performance check needs, and it costs an increment and a comparison per step.

The count can follow the pattern the total already has. PerfTest reads StepTicks before and after a span, subtracts, and converts through Stopwatch.Frequency; a count that only ever grows supports the same subtraction. A maximum does not. If an early step costs 5000 ticks and everything afterwards stays at 300, the running maximum reads 5000 before and after the later span and says nothing about it. So the peak needs an explicit way to start over, and I make that a read that returns the current peak and sets it back to zero. The total and the count keep running through it, so anyone holding an earlier reading of them is not disturbed.

I considered clearing all three figures together, which would look tidier. It would break the before-and-after subtraction on StepTicks whenever a clear fell inside somebody's span, and could even produce a negative time. Keeping raw Stopwatch ticks rather than milliseconds is also deliberate: the total is already in ticks, and mixed units side by side invite mistakes. StepTicks itself remains a public field of the same type, while the new figures can be read from anywhere but set only inside this class.

Since the two overloads must account in exactly the same way, the bookkeeping goes into one private method that both call, instead of three statements written twice. It receives the elapsed ticks, not the starting stamp. The second timestamp is therefore taken before the method is entered, and the new work never counts as flight model time. If FlightModel.Step throws, control never reaches the recording, so such a step is left out of all three figures, just as it is left out of the total now.

A few cases deserve care. Before any step has completed, or directly after the peak has been taken, the peak reads 0, and a caller computing a mean has to check for a count of zero. The first step in a process probably includes warm-up cost, so a check that cares about steady state should take the peak once and discard it before its span begins. The updates are plain and unsynchronised, like the addition to StepTicks today; if steps ever run on several threads at once, all three figures would be approximate, and that still has to be checked before relying on them there.

A test should pin down that one call to each overload raises the count by two, that the peak is never larger than the growth of StepTicks over the same span, and that taking the peak returns the value just read and leaves 0 behind while the total and count are unchanged. It should not assert particular durations, because those depend on the machine. The comment at the top that describes the shared sequence mentions only StepTicks, so it has to mention the count and the slowest step as well.

@@ -2,8 +2,8 @@
  * Cleans flight input, hands one step to the Core flight model, and converts assist settings to
  * and from two compact bit encodings. Both Step overloads run the same sequence: sanitize axes,
  * override boost, clamp thrust scale to [0,1], call FlightModel.Step with the shared Tuning, and
- * add the elapsed Stopwatch ticks to StepTicks. Pack and Unpack are inverses over the three assist
- * flags, and the pose-flag methods route through them.
+ * record the elapsed Stopwatch ticks in StepTicks, StepCount and PeakStepTicks. Pack and Unpack
+ * are inverses over the three assist flags, and the pose-flag methods route through them.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,18 @@
     /// nothing here resets it.
     /// </summary>
     public static long StepTicks;
+
+    /// <summary>
+    /// Running count of completed steps across both overloads. It advances together with
+    /// StepTicks, so the growth of the two over a span gives the mean cost of a step.
+    /// </summary>
+    public static long StepCount { get; private set; }
+
+    /// <summary>
+    /// Stopwatch ticks of the single slowest step since the last TakePeakStepTicks call, or 0
+    /// when no step has completed since then.
+    /// </summary>
+    public static long PeakStepTicks { get; private set; }
 
     public static readonly FlightTuning Tuning =
         new() { MaxOperatingSpeed = 180f };
@@ -62,7 +74,7 @@
         FlightTelemetry telemetry = default;
         FlightModel.Step(ref s, ref input, stats, assist, dt, Tuning,
             Math.Clamp(thrustScale, 0f, 1f), ref telemetry);
-        StepTicks += Stopwatch.GetTimestamp() - t0;
+        RecordStep(Stopwatch.GetTimestamp() - t0);
         return telemetry;
     }
 
@@ -86,8 +98,28 @@
         FlightTelemetry telemetry = default;
         FlightModel.Step(ref s, ref input, stats, assist, dt, Tuning,
             Math.Clamp(thrustScale, 0f, 1f), ref telemetry, throttles);
-        StepTicks += Stopwatch.GetTimestamp() - t0;
+        RecordStep(Stopwatch.GetTimestamp() - t0);
         return telemetry;
+    }
+
+    /// <summary>
+    /// Returns PeakStepTicks and sets it back to 0 to start a new span, leaving StepTicks and
+    /// StepCount running. Those two can be measured by subtracting an earlier reading; a maximum
+    /// cannot, so it is the only one that restarts.
+    /// </summary>
+    public static long TakePeakStepTicks()
+    {
+        long peak = PeakStepTicks;
+        PeakStepTicks = 0;
+        return peak;
+    }
+
+    // Takes the elapsed ticks rather than the start stamp, so this bookkeeping is never timed.
+    private static void RecordStep(long ticks)
+    {
+        StepTicks += ticks;
+        StepCount++;
+        if (ticks > PeakStepTicks) PeakStepTicks = ticks;
     }
 
     /// <summary>
